Every value input in a filter row (text box, number, date, enum, checked enum list, boolean) repeats the same walk from the control up to its row to find which filter it belongs to. There are eight near-identical copies, and the local names in them are misleading: the variable called an inputs panel actually holds the row panel. Any change to how a row is laid out has to be made eight times without a slip. Please have that lookup stated once, with filtering behaving exactly as it does now, including for inputs that have no row above them.

Eight event handlers answer the same question before they do anything useful: which FilterBy belongs to the control that has just changed. Each takes the control's Parent as a Panel, returns if it is null, takes that panel's Parent as a Panel, returns if that is null, and only then indexes _appliedFilters. The part that really differs between them is a single assignment, or in the checked list case an add or a remove.

The cost is less the line count than the fact that the row's nesting is written into every handler. The rule is that a value input sits in an inputs panel, which sits in the row panel that keys _appliedFilters. If someone wraps an input in one more container, all eight climbs become wrong together, and a missed one shows up only when a user touches that particular kind of input.

The naming makes this worse. The first local is filterInputPanel and the second is pnlFilterInputsPanel, which look like two spellings of one thing. The second is really the row panel, and the text box handler needs a comment to say so. A lookup that exists once can name that variable pnlFilterPanel, and the other handlers no longer have to carry the confusion.

I therefore want one private method, FindFilterByForInput, that takes a Control and returns the row's FilterBy, or null when either parent is missing. Control is the right parameter type because Parent is all the climb needs, and the TextBox, ComboBox, NumericUpDown and DateTimePicker senders all derive from it. CheckBoxComboBox is assigned and read like any other WinForms control here, so it should fit as well.

I considered going further and passing a delegate, so that one method would do the lookup, write the value and call ProcessUpdate. That hides the write, which is the only interesting line in each handler, and the checked list would need a multi-statement lambda. Returning the FilterBy keeps each handler readable from top to bottom: find the filter, stop if there is none, write, update the grid.

Another option is to put the FilterBy in each input's Tag when the input is created, which would avoid the climb altogether. That adds a second link between inputs and filters alongside _appliedFilters, and the two could drift apart. It would also alter how inputs are built, whereas the awkwardness I am after lies only in how they are read. Keeping the dictionary as the single source is the smaller and safer step.

The null result has to mean exactly what the early returns mean today. If a change event arrives from an input with no Parent, the present handler leaves before writing anything and before calling ProcessUpdate. With the new method, FindFilterByForInput returns null, the handler returns at the same point, and the grid is not asked to update. The same holds when the inputs panel exists but has itself been taken out of its row.

The failure cases should stay put too. I keep the Panel casts as hard casts, so an unexpected parent type still throws InvalidCastException instead of quietly doing nothing. I keep the dictionary indexer rather than TryGetValue, so a row panel without an entry still throws KeyNotFoundException. Both are raised inside the handler's try block, as they are now, and reach the same catch.

Take a number input in a row whose filter has a null Value, and let the user set it to 5. Under the present lines the handler climbs two parents, finds the row's FilterBy and sets Value to the decimal 5, then calls ProcessUpdate(true, true, true). Under the new lines the two steps happen inside FindFilterByForInput, the handler sets filterBy.Value to the same decimal 5, and the same ProcessUpdate call follows. In the sibling handler that writes Value2, an input of 10 still lands in Value2 and leaves Value alone.

The checked enum list deserves a little more care, because its sender is not the control that sits in the inputs panel. The climb starts from cmb.OwningCheckBoxComboBox, so that is what I pass in. Both of its branches also fetch and cast the same List<object> separately. With the filter already in hand, the list can be fetched once above the if, leaving Add in one branch and Remove in the other.

Suppose that list is empty and the user checks an item whose ComboBoxItem is an enum value Active. Today the true branch casts Value to List<object> and adds Active, so the list holds one element; unchecking it removes that element and the list is empty again. With the cast moved above the branch, the sequence yields the same one element and then none, on the same list object, since nothing assigns Value in this handler. Moving the cast is harmless because both branches perform it unconditionally.

There is one dependency to be sure of: handing the FilterBy out of the lookup only works if it is a reference type, otherwise the handlers would write to a copy. The existing lines already settle that, because assigning to a member directly through a Dictionary indexer does not compile for a struct. So filterBy.Value writes to the same object that _appliedFilters holds.

The boolean handler keeps its comment about SelectedValue being the bool item, since that concerns the value and not the climb. The text box handler has two comments: the one on the walk belongs with the shared method now, and the one noting that Value is always a string stays beside the assignment. The handlers keep their signatures and the new method is private, so nothing outside the class should notice anything.

A test would need a row built on a real panel hierarchy, and I would pin three things. Changing each kind of input updates the right property of that row's filter, with two rows present so that a mix-up between them would show. The second number and date inputs write Value2 and never Value. Lastly, an input whose parent has been cleared changes no filter and triggers no ProcessUpdate, as that is the branch a later simplification would most easily lose.

@@ -505,6 +505,21 @@
         txtFilter.TextChanged += FilterTextBox_TextChanged;
     }
 
+    /// <summary>
+    /// Walks from a value input to the inputs panel to the row panel that keys _appliedFilters, and
+    /// returns that row's FilterBy. Returns null when the input or its inputs panel has no parent.
+    /// </summary>
+    private FilterBy FindFilterByForInput(Control input)
+    {
+        var pnlFilterInputs = (Panel)input.Parent;
+        if (pnlFilterInputs == null)
+            return null;
+        var pnlFilterPanel = (Panel)pnlFilterInputs.Parent;
+        if (pnlFilterPanel == null)
+            return null;
+        return _appliedFilters[pnlFilterPanel];
+    }
+
     private void FilterTextBox_TextChanged(object sender, EventArgs e)
     {
         try
@@ -512,17 +527,12 @@
             var cmbFilter = sender as TextBox;
             if (cmbFilter == null)
                 return;
-            // Walks from the TextBox to the inputs panel to the row panel; pnlFilterInputsPanel
-            // holds the row panel that keys _appliedFilters.
-            var filterInputPanel = (Panel)cmbFilter.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
+            var filterBy = FindFilterByForInput(cmbFilter);
+            if (filterBy == null)
                 return;
             // Value here is always the text box's string, whatever the column type that led to a
             // text box.
-            _appliedFilters[pnlFilterInputsPanel].Value = cmbFilter.Text;
+            filterBy.Value = cmbFilter.Text;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -584,20 +594,16 @@
         {
             if (!(sender is CheckBoxComboBoxItem cmb))
                 return;
-            var filterInputPanel = (Panel)cmb.OwningCheckBoxComboBox.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
+            var filterBy = FindFilterByForInput(cmb.OwningCheckBoxComboBox);
+            if (filterBy == null)
+                return;
+            var listInFilter = (List<object>)filterBy.Value;
             if (cmb.Checked)
             {
-                var listInFilter = (List<object>)_appliedFilters[pnlFilterInputsPanel].Value;
                 listInFilter.Add(cmb.ComboBoxItem);
             }
             else
             {
-                var listInFilter = (List<object>)_appliedFilters[pnlFilterInputsPanel].Value;
                 listInFilter.Remove(cmb.ComboBoxItem);
             }
 
@@ -616,13 +622,10 @@
             var cmbFilter = sender as ComboBox;
             if (cmbFilter == null)
                 return;
-            var filterInputPanel = (Panel)cmbFilter.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
-            _appliedFilters[pnlFilterInputsPanel].Value = cmbFilter.SelectedItem;
+            var filterBy = FindFilterByForInput(cmbFilter);
+            if (filterBy == null)
+                return;
+            filterBy.Value = cmbFilter.SelectedItem;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -664,13 +667,10 @@
         {
             if (!(sender is NumericUpDown numericUpDown))
                 return;
-            var filterInputPanel = (Panel)numericUpDown.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
-            _appliedFilters[pnlFilterInputsPanel].Value = numericUpDown.Value;
+            var filterBy = FindFilterByForInput(numericUpDown);
+            if (filterBy == null)
+                return;
+            filterBy.Value = numericUpDown.Value;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -690,13 +690,10 @@
             var numericUpDown = sender as NumericUpDown;
             if (numericUpDown == null)
                 return;
-            var filterInputPanel = (Panel)numericUpDown.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
-            _appliedFilters[pnlFilterInputsPanel].Value2 = numericUpDown.Value;
+            var filterBy = FindFilterByForInput(numericUpDown);
+            if (filterBy == null)
+                return;
+            filterBy.Value2 = numericUpDown.Value;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -773,13 +770,10 @@
             var filterDatePicker = sender as DateTimePicker;
             if (filterDatePicker == null)
                 return;
-            var filterInputPanel = (Panel)filterDatePicker.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
-            _appliedFilters[pnlFilterInputsPanel].Value = filterDatePicker.Value;
+            var filterBy = FindFilterByForInput(filterDatePicker);
+            if (filterBy == null)
+                return;
+            filterBy.Value = filterDatePicker.Value;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -798,13 +792,10 @@
             var filterDatePicker = sender as DateTimePicker;
             if (filterDatePicker == null)
                 return;
-            var filterInputPanel = (Panel)filterDatePicker.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
-                return;
-            _appliedFilters[pnlFilterInputsPanel].Value2 = filterDatePicker.Value;
+            var filterBy = FindFilterByForInput(filterDatePicker);
+            if (filterBy == null)
+                return;
+            filterBy.Value2 = filterDatePicker.Value;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
@@ -838,14 +829,11 @@
             if (cb == null)
                 return;
 
-            var filterInputPanel = (Panel)cb.Parent;
-            if (filterInputPanel == null)
-                return;
-            var pnlFilterInputsPanel = (Panel)filterInputPanel.Parent;
-            if (pnlFilterInputsPanel == null)
+            var filterBy = FindFilterByForInput(cb);
+            if (filterBy == null)
                 return;
             // With no ValueMember, SelectedValue is the bool item itself.
-            _appliedFilters[pnlFilterInputsPanel].Value = cb.SelectedValue;
+            filterBy.Value = cb.SelectedValue;
             _customDataGridView.ProcessUpdate(true, true, true);
         }
         catch (Exception ex)
